The operation-name check at the start of the payment-condition and store queries allocates and searches a fresh string on each call made while the service instance is not yet marked secure. Make this check cheaper on that repeated path, with exactly the same operations recognised as today.

Both queries decide whether the current operation is one of two known names by gluing commas around `ServiceContext.Operation.Name` and searching for the result in a comma-separated literal. That costs one concatenation and one substring scan per call. The comment on the first check says that a listed operation leaves `IsSecure` as it was, so matching does not switch the work off: the next call on the same instance finds the flag still false and builds the same string again.

The commas are there only to turn a substring search into an exact match. Plain equality against the two names says that directly and allocates nothing. A static set of names would also work, but with two entries per query it adds a field and a hash computation for no gain. I keep the checks inline, since each has its own pair of names. The saving per call is small next to a database round trip, but it costs nothing in clarity.

The order of the null tests matters. Today `ServiceContext` is read only once `AuthorizationContext` is known to be non-null, and that getter may well object to an uninitialised service, so I keep the same short-circuit chain and fetch the name inside it. If any link is null, the local stays null and equals neither literal, which leads to the else branch as now. A null or empty name gives ",," today, which is not found, and it fails both comparisons afterwards. `Contains` and `==` on strings are both ordinal, so case still counts. Only a name that itself contains a comma could differ, and operation names are probably method names, which cannot.

With "GetLojasVarejo", the present code builds ",GetLojasVarejo," and finds it; the new code matches on the first comparison. With "GetCondEnt", the present code searches for ",GetCondEnt," and fails; the new code fails both comparisons. `GetCondEntPgtos` calls `GetCondEntPgtosNoAssociations`, and its own name is not listed, so it still takes the else branch. A test should pin both listed names per query, a shortened name, and a null context.

@@ -30,11 +30,15 @@
         {
 			if(!this.IsSecure)
 			{
-				// Wrapping both the list and the operation name in commas forces an exact name
-				// match: "GetCondEntPgtosNoAssociations" matches, but a shorter name such as
-				// "GetCondEnt" does not. When the current operation is one of the listed names,
-				// this inline check is skipped and IsSecure stays as it was.
-				if(this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && ",GetCondEntPgtosNoAssociations,GetJsonCondEntPgtosNoAssociations,".Contains("," + this.ServiceContext.Operation.Name + ","))
+				// When the current operation is one of the two names below, this inline check is
+				// skipped and IsSecure stays as it was, so the next call can come through here
+				// again. The names are compared directly to avoid building a string each time.
+				string _operationName = null;
+				if(this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null)
+				{
+					_operationName = this.ServiceContext.Operation.Name;
+				}
+				if(_operationName == "GetCondEntPgtosNoAssociations" || _operationName == "GetJsonCondEntPgtosNoAssociations")
 				{
 				}
 				else
@@ -116,7 +120,12 @@
 			{ 
 				// Same exact-name matching as the CondEntPgtos query, here covering this operation
 				// and its Json wrapper.
-				if(this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && ",GetLojasVarejo,GetJsonLojasVarejo,".Contains("," + this.ServiceContext.Operation.Name + ","))
+				string _operationName = null;
+				if(this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null)
+				{
+					_operationName = this.ServiceContext.Operation.Name;
+				}
+				if(_operationName == "GetLojasVarejo" || _operationName == "GetJsonLojasVarejo")
 				{
 				}
 				else
